The bank stand-in's standard output is only scanned for the word "listening" and is otherwise thrown away. Its standard error is only kept for the message when startup fails. Once the bank is running, a test has no way to see what it printed. When an upload or download test fails, the bank's own account of the request is lost, and a test cannot wait for a message the bank prints while it handles a request. Keep everything the bank prints for the life of the instance, readable even after disposal. Also let a test block, with a timeout, until a given text appears.

Today the constructor starts mono with EbicsBank.exe and attaches two asynchronous handlers. The handler for standard output looks at each line only to see whether it contains "listening", and then sets the event the constructor waits on. The handler for standard error appends every line to a local StringBuilder called errors. That builder is read only in the startup failure path, inside the message "EbicsBank.exe did not start listening: ". Once the constructor returns, both streams keep being read, and their lines are never read again. The bank is a stand-in server, so what it prints while serving requests is the best record of what it saw. A test that checks Uploads or relies on Drop gets a bare false or a mismatch with no context.

The wanted outcome has two parts that serve one purpose. First, the instance records every line the bank prints, from both streams, and exposes the record as a string that a test can put into an assertion message. Second, a test can wait for some text to show up in that record, without sleeping and polling by hand. Both rest on the same buffer, so I treat them as one feature.

For storage I add a readonly System.Text.StringBuilder field named output. I spell the type out in full, as the existing errors builder does, so no new using is needed. The handlers run on thread-pool threads, and the constructor already locks errors for the same reason, so output is guarded by locking itself. A private Record method appends one line under that lock and calls Monitor.PulseAll on the same object. System.Threading is already imported for ManualResetEventSlim, so Monitor is available. Keeping appends in one method means both handlers share the locking and the wake-up.

The stdout handler keeps its null check, because e.Data is null when the stream closes. Inside the check it now records the line and then tests it for "listening" as before, so readiness detection is unchanged. The stderr handler keeps appending to errors exactly as it does now, including the blank line it gets for a null e.Data, so the startup failure text stays the same. It also records non-null lines with a "stderr: " prefix. A reader of the combined output can then tell the streams apart while the lines stay interleaved in arrival order. I turn that one-line lambda into a block, since it now does two things. The comment about locking on both sides stays true, because the constructor still reads errors under its lock.

The Output property returns output.ToString() under the lock. The builder is a field, not part of the process, so Dispose does not clear it. A test can therefore dispose the bank in a using block and still put the text into its message. I considered reusing errors for this, but it is a local captured by the lambdas. Turning it into the general log would mix the startup failure message with stdout lines and change that message's text. A separate buffer leaves that text alone.

WaitForOutput takes the text and a timeout in milliseconds, starts a Stopwatch, and takes the lock. While the buffer does not contain the text, it computes the time left. It returns false once that is zero or less, and otherwise calls Monitor.Wait for the time left. Monitor.Wait releases the lock while it waits, so Record can append and pulse. Text already printed before the call counts, which avoids a race where the bank prints between the test's action and its wait. Because the check runs on the whole buffer, a search string containing a newline could match across lines. I describe the method as matching the output rather than a single line, so the docs stay honest.

An example: suppose the bank prints "listening on 51234" and later writes "segment 2 of 3" to stderr. Under the present code, after startup only the unread errors builder keeps the stderr line, and a test has no way to see them. Under the new code, Output holds "listening on 51234" and "stderr: segment 2 of 3" on separate lines, each ending in a newline. WaitForOutput("segment 2", 5000) returns true at once if the line has already arrived. If it has not, it wakes when Record pulses and returns true then, or false after about 5000 ms.

Edge cases: Dispose kills the process, and WaitForExit with a timeout does not promise that the async readers have drained, so a last line may arrive after Dispose. Record only touches the builder under its lock, so that stays safe. A timeout of zero or less returns false right away when the text is missing. Wait is called with the time left cast to int, which fits because it is never more than the int the caller passed.

Nothing else in the file needs to change for callers. Start, Port, DataDir, Drop, Uploads and Dispose keep their signatures and behaviour, so the dialog and job tests compile and behave as they do now. The header comment says what the class offers tests, so I add a sentence there about the kept output. A later test should check that Output contains the listening line right after Start, and that WaitForOutput returns false for text the bank never prints once the timeout passes.

@@ -2,8 +2,9 @@
  * Starts EbicsBank.exe under mono as a child process with its own local port, a fresh data folder
  * and a segment size, and blocks until the process prints a line containing "listening". Tests
  * then place files under the data folder's download tree and read back what the bank wrote under
- * its upload tree, both keyed by order type. Start is the only way to get an instance, and Dispose
- * stops the process and removes the data folder, so each test should dispose what it starts.
+ * its upload tree, both keyed by order type. Everything the bank prints is kept, so tests can wait
+ * for some text or show the output when they fail. Start is the only way to get an instance, and
+ * Dispose stops the process and removes the data folder, so each test should dispose what it starts.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,29 @@
 
         readonly Process process;
 
+        /// <summary>
+        /// Every line the bank printed so far, standard output and standard error interleaved in
+        /// arrival order, with standard error lines prefixed "stderr: ". Guarded by locking itself.
+        /// </summary>
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
         internal int Port { get; }
         internal string DataDir { get; }
+
+        /// <summary>
+        /// What the bank has printed so far. It stays readable after Dispose, so a failing test
+        /// can put it into its message.
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         Bank(int segmentSize)
         {
@@ -51,15 +73,29 @@
             process.OutputDataReceived += (s, e) =>
             {
                 // e.Data is null when the stream closes, so it is checked before Contains.
-                if (e.Data != null && e.Data.Contains("listening"))
-                {
-                    listening.Set();
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                    if (e.Data.Contains("listening"))
+                    {
+                        listening.Set();
+                    }
                 }
             };
             var errors = new System.Text.StringBuilder();
             // The handler runs on another thread while the constructor may read the builder, hence
             // the lock on both sides.
-            process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+                if (e.Data != null)
+                {
+                    Record("stderr: " + e.Data);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -105,6 +141,38 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// Blocks until the bank's output contains the text, or the timeout passes. Returns whether
+        /// the text was seen; output printed before the call counts too.
+        /// </summary>
+        internal bool WaitForOutput(string text, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(output, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Appends one line to the output and wakes callers of WaitForOutput.</summary>
+        void Record(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                Monitor.PulseAll(output);
+            }
+        }
+
         public void Dispose()
         {
             try
